A corrosion addition row knows where its stiffener span starts and ends, but it cannot be asked anything about that geometry. Anyone holding a calculation point has to work out for themselves whether the span covers it before trusting the row's additions. A row should be able to tell how long its span is, how far along it a given point falls, how far off it the point lies, and whether a full x, y, z position is on it, with separate tolerances for x and for the y-z plane. Spans of zero length must work. Existing properties and their column metadata must stay as they are.

The row stores five position numbers: one X value, and a start and end point in Y and Z. The XPos and EndZ properties simply hand their backing fields in and out, and the field comment describes the same shape, one X position followed by separate start and end points. So the row holds a complete line segment in a plane, yet offers nothing that treats those numbers as a segment.

That matters because the corrosion additions are tied to a span. Rows are held in a list class built on List of this type, so there are normally many of them, and a consumer with a calculation point has to decide which row applies. Today that consumer must read five doubles and do the projection itself. Two consumers writing that separately can easily disagree about points at a span end, or about how much rounding to forgive.

A tempting shortcut is to compare the point against the smallest and largest Y and Z of the two ends. That is fine for a vertical or horizontal stiffener and wrong for a sloped one, because the box around a sloped span contains many points that are nowhere near the stiffener. The distance to the segment is the quantity that answers the question for every orientation, so I build on that.

I make the answers methods and not properties. The header says other code reads the attributes on the public properties by reflection, and a new public property without those attributes could turn up as a malformed column, while one with them would become a visible new column nobody asked for. The class already exposes its non-column answers through IsMetaDataClass and GetMetaDataReference, so methods fit the existing pattern. I also add no instance field: everything is computed from the values currently stored, so a caller who changes a coordinate gets a correct answer on the next call and nothing can go stale.

The pieces build on each other. GetSpanLength gives the straight distance between the ends. GetPositionAlongSpan projects a point onto the line and reports the distance from the start, held between zero and the length. GetDistanceToSpan uses that position to find the nearest point of the segment and measures to it. GetXDistance gives the absolute separation in x, and IsOnSpan combines the two distances.

I keep the intermediate measures public because a yes or no is not always enough. If no row matches exactly, a consumer may reasonably want the nearest one, and the distance gives it that ordering. The position along the span helps wherever the location between the ends matters. None of these return values needs a new type, as they are all plain millimetre doubles like the stored coordinates.

Take a span from Y 1000, Z 0 to Y 4000, Z 4000 at X 50000. Under the present lines a caller can read those five values back and nothing more. With the new methods the length is 5000. The point Y 2500, Z 2000 projects to 12500000 divided by 5000, which is 2500 along the span, and its distance is 0, so at X 50000 it is on the span for any non-negative pair of tolerances.

Now move that point slightly sideways, to Y 2496, Z 2003. The projection is still 2500, and the nearest point is still Y 2500, Z 2000, so the distance is 5. A y-z tolerance of 1 rejects it and a tolerance of 10 accepts it. A bounding comparison would accept it with no tolerance at all, and would equally accept Y 1000, Z 4000, which is a corner of the box and 2400 away from the stiffener.

Points past an end are the reason for limiting the position. Y 7000, Z 8000 lies exactly on the extended line, and the raw projection is 10000, twice the span length. Without the limit the distance to the infinite line would be 0 and the row would claim a point belonging to some other span. With it, the position becomes 5000, the nearest point is the end, and the distance is 5000. Both ends count as part of the span, so a point shared by two adjoining spans matches both rows. The row cannot settle which one governs, and I leave that choice to the caller.

A span whose start and end coincide needs its own branch, because the projection divides by the length. In that case the position is 0 and the distance is simply the distance to the start point. One consequence is worth knowing: a row whose coordinates have never been set is a zero length span at the origin, so it matches a query at 0, 0, 0. I do not try to detect this, since zero is also a legitimate coordinate and the row stores no difference between the two.

I ask for two tolerances instead of one because the directions mean different things. In the y-z plane the tolerance forgives rounding or a small modelling offset from the stiffener line. In x it says how far from the row's single position the additions may still be used, which is probably a larger figure. Forcing one number to serve both would make either check too strict or too loose. Both comparisons are inclusive. I pass them explicitly and supply no default, because nothing in the class suggests what a sensible default would be.

Invalid numbers fall out without extra handling. A negative tolerance never matches, since both distances are non-negative. A NaN coordinate makes the corresponding distance NaN, and a comparison with NaN is false, so IsOnSpan answers false and throws nothing. That suits a class whose properties store whatever they are given. A zero tolerance is allowed, but on sloped spans floating point rounding can leave a tiny residue, so callers should normally pass a small positive value.

Two comments need attention. The header's closing remark about the two methods at the end would no longer describe all the methods, so it has to separate the metadata methods from the ones that derive geometry. The field comment should also state that the span is treated as straight between its ends, because every result rests on that assumption. The sentence about properties only storing values stays accurate, as none of the accessors changes.

A test should pin the 5000 length, the midpoint, the sideways point on both sides of its tolerance, and the point past the end, plus a matching one before the start that must give position 0. It should cover a coincident start and end, and reversing the ends of a span, which must keep the distance and turn a position into the length minus that position. Finally it should check that an x difference equal to the tolerance passes while a larger one fails even when the y-z point is exact, and that the set of public properties is unchanged.

@@ -5,8 +5,10 @@
  * only reads or writes its private backing field, with no validation or derived values, so
  * whatever a caller sets is stored unchanged. Each property carries metadata attributes that give
  * a display name, a type string, column codes, a decimal count and a description, for code that
- * reads them by reflection. The two methods at the end return per-instance state rather than row
- * data.
+ * reads them by reflection. The span geometry methods compute lengths and distances from the
+ * stored coordinates each time they are called; they are methods, not properties, so that they do
+ * not appear as columns. IsMetaDataClass and GetMetaDataReference return per-instance state rather
+ * than row data.
  */
 using System;
 using GALDALOR.ShipRules.Common.Model.MetaData; 
@@ -28,7 +30,8 @@
 		string _SpanId;
 		/// <summary>
 		/// Position values, in millimetres according to the Description attributes: one X position,
-		/// then separate start and end Y and Z points for the span.
+		/// then separate start and end Y and Z points for the span. The geometry methods treat the
+		/// span as a straight line between those two points, in the plane at the X position.
 		/// </summary>
 		double _XPos;
 		double _StartY;
@@ -150,6 +153,13 @@
 			get { return _XPos; }
 			set { _XPos = value; }
 		}
+		/// <summary>
+		/// Distance in x between the given position and XPos, in millimetres and never negative.
+		/// </summary>
+		public double GetXDistance(double x)
+		{
+			return Math.Abs(x - _XPos);
+		}
 		[Name("Start Y"),
 		ParameterType("System.Double"),
 		ColumnType("1"),
@@ -201,6 +211,56 @@
 		{
 			get { return _EndZ; }
 			set { _EndZ = value; }
+		}
+		/// <summary>
+		/// Straight distance between the start and end points, in millimetres. It is 0 when the two
+		/// points coincide, which is also the case until a caller sets them.
+		/// </summary>
+		public double GetSpanLength()
+		{
+			return Distance(_StartY, _StartZ, _EndY, _EndZ);
+		}
+		/// <summary>
+		/// Projects the point onto the span and returns the distance from the start point, in
+		/// millimetres. Points before the start give 0 and points past the end give the span
+		/// length. A span of zero length always gives 0.
+		/// </summary>
+		public double GetPositionAlongSpan(double y, double z)
+		{
+			double length = GetSpanLength();
+			if (length == 0)
+			{
+				return 0;
+			}
+
+			double position = ((y - _StartY) * (_EndY - _StartY)
+				+ (z - _StartZ) * (_EndZ - _StartZ)) / length;
+			if (position < 0)
+			{
+				return 0;
+			}
+			if (position > length)
+			{
+				return length;
+			}
+			return position;
+		}
+		/// <summary>
+		/// Shortest distance in the y-z plane from the point to the span, in millimetres. Beyond
+		/// either end it is the distance to that end, not to the extended line.
+		/// </summary>
+		public double GetDistanceToSpan(double y, double z)
+		{
+			double length = GetSpanLength();
+			if (length == 0)
+			{
+				return Distance(_StartY, _StartZ, y, z);
+			}
+
+			double fraction = GetPositionAlongSpan(y, z) / length;
+			double nearestY = _StartY + fraction * (_EndY - _StartY);
+			double nearestZ = _StartZ + fraction * (_EndZ - _StartZ);
+			return Distance(nearestY, nearestZ, y, z);
 		}
 		[Name("Profile type"),
 		ParameterType("System.String"),
@@ -340,6 +400,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether the corrosion additions of this row apply at the given position, i.e.
+		/// whether the position lies on the span. Both tolerances are in millimetres and inclusive:
+		/// xTolerance limits the distance from XPos, yzTolerance the distance from the span in the
+		/// y-z plane. The end points belong to the span, so a point shared by two adjoining spans
+		/// is on both. A negative tolerance or a NaN coordinate gives false.
+		/// </summary>
+		public bool IsOnSpan(double x, double y, double z, double xTolerance, double yzTolerance)
+		{
+			return GetXDistance(x) <= xTolerance
+				&& GetDistanceToSpan(y, z) <= yzTolerance;
+		}
+
+		/// <summary>
 		/// Returns the _isMetaDataClass field, which no code in this class assigns, so it keeps its
 		/// default of false.
 		/// </summary>
@@ -356,5 +429,15 @@
 			return _metaDataReference;
 		}
 		private string _metaDataReference = "RowMetaData";
+
+		/// <summary>
+		/// Distance between two points in the y-z plane, shared by the span geometry methods.
+		/// </summary>
+		private static double Distance(double y1, double z1, double y2, double z2)
+		{
+			double dy = y2 - y1;
+			double dz = z2 - z1;
+			return Math.Sqrt(dy * dy + dz * dz);
+		}
 	}
 }
